The object tree loses settings when there is no session store at the moment they are assigned. Setting DefaultExpandLevel, SortingType or SortOrder then does nothing: the property still reads as its default, and the tree renders with expand level 1 whatever the page asked for. An assigned value should read back and be used for rendering even without a session, and should reach the session if one is available when the control initialises. Assignments made while a session exists, and the defaults when nothing is assigned, must behave as they do today.

DefaultExpandLevel, SortingType and SortOrder have no storage of their own. Each getter reads SessionStore.Current and falls back to a constant when that is null, and each setter writes only inside a null check. When there is no session store, the setter does nothing at all: no value is kept and no exception is raised. The page author has no sign that the setting was ignored.

The effect is easiest to follow with the expand level. Take a control given DefaultExpandLevel = 3 while SessionStore.Current is null. Under the present lines the assignment vanishes, the getter answers 1, and the DefaultExpandLevel attribute on the tree div is written as "1". The same happens with -1, which the property's description offers as the way to expand all nodes: the user gets a tree opened one level deep. With the new lines those two cases read back as 3 and -1 and render as "3" and "-1".

There is a second form of the same loss. Properties declared in markup are applied before OnInit, and OnInit already copies ShowFields and AutoExpandSingleNode into the session at that point. If the session store only becomes available between the assignment and that copy, those two settings arrive while the expand level and the sort settings do not, because nobody remembers them. Whether base.OnInit or something on the page really creates the store in that window still has to be checked, but the control should not depend on the answer.

So the control needs to remember what it could not store. I give it three nullable fields, one for each setting, that hold a value only while it has been assigned without a session. Nullable matters here, because a plain int starting at 1 could not tell "nobody assigned a level" from "somebody asked for 1". In the first case the session must be left alone, and in the second the 1 has to be written to it.

The obvious alternative is to do what ShowFields does: hold the value on the control always and copy it during Init unconditionally. I decide against that. These three settings are shared through the session, so copying an unassigned default would reset whatever level or sort order the session already holds. With a session at level 4 and a tree that never sets the property, the level must still be 4 afterwards, as it is now. Falling back to a remembered value in the getter alone is not enough either, since the value would never reach the session.

The setter therefore has two branches. With a session it writes through exactly as before and also clears the remembered value; without one it fills the field. The clearing is needed for ordering. If level 3 is assigned with no session and level 5 is assigned once a session exists, the session gets 5 at once, and Init must not put the older 3 back over it. Because the field is null by then, Init has nothing to do.

The getter looks at the remembered value first, then the session, then the constant. Putting the remembered value first covers the gap where a session has appeared but Init has not yet run: the property then answers with what was assigned to this control, not with the older session value. When nothing is pending, the expression is the one that exists today, so normal session-backed reads give the same result, and so do the defaults of 1, Name and Asc.

The hand-over sits in OnInit inside the existing null check, next to the copying of the other two settings. It goes through the property setters, so the write and the clearing stay in one place for each setting. If no session exists by then, nothing is handed over, and the values stay on the control for reading and for rendering. A value first assigned without a session after Init is likewise only kept locally; I do not add a later hand-over, because Init is already where this control passes its settings on.

Some comments describe the old rule and would become false: the header's remark about fixed defaults, the notes in the three getters, and the one above the rendered attribute that promises "1" without a session. They need to change along with the behaviour. Nothing in the public surface moves, which matters because the MVC extension factory offers this tree both with a settings delegate and with an empty one; the empty case assigns nothing there and should keep today's result.

Tests should pin down five cases. Without a session, an assigned level reads back and renders, and an unassigned one still gives 1. A value assigned before the session exists is in the session after Init, including an explicit 1 over a stored 4. An unassigned control leaves the stored 4 alone. A later assignment with a session wins over an earlier one without. SortingType and SortOrder deserve the same checks, since each has its own field and its own hand-over.

@@ -1,8 +1,9 @@
 /*
  * Renders the metadata object tree's client container as a server control. AutoExpandSingleNode
  * and ShowFields are held on the control and copied into SessionStore.Current during Init. The
- * expand level and the sort settings are read and written straight through the session store, with
- * fixed defaults when there is no session. PreRender adjusts CssClass. RenderContents builds a div
+ * expand level and the sort settings are read and written through the session store; values assigned
+ * while there is no session are kept on the control and handed over during Init. Fixed defaults
+ * apply when nothing was assigned. PreRender adjusts CssClass. RenderContents builds a div
  * holding a filter box, a single loading node, a hidden list for filtered items and an overlay,
  * and copies paging attributes from the session onto it.
  */
@@ -50,19 +51,30 @@
         [Bindable(true), Description("Show descriptions in tree")]
         public bool ShowDescriptons { get; set; }
 
+        // Values assigned while there was no session store. They are null when nothing is waiting
+        // to be handed over, so an unassigned setting never overwrites the session.
+        private int? _unsavedExpandLevel;
+        private ObjectsSortingType? _unsavedSortingType;
+        private SQLOrderByOrders? _unsavedSortOrder;
+
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue(1), Description("Level of tree nodes auto-expanding. Default is 1. Use -1 to expand all nodes.")]
         public int DefaultExpandLevel
         {
-            // With no session store this reads 1 and assignments are dropped; with one, the level
-            // is shared by everything using that session.
-            get { return SessionStore.Current != null ? SessionStore.Current.DefaultExpandLevel : 1; }
+            // With no session store the level is kept on the control until Init, and reads 1 if
+            // none was assigned; with one, it is shared by everything using that session.
+            get { return _unsavedExpandLevel ?? (SessionStore.Current != null ? SessionStore.Current.DefaultExpandLevel : 1); }
             set
             {
                 if (SessionStore.Current != null)
                 {
                     SessionStore.Current.DefaultExpandLevel = value;
+                    _unsavedExpandLevel = null;
+                }
+                else
+                {
+                    _unsavedExpandLevel = value;
                 }
             }
         }
@@ -73,14 +85,19 @@
         [Browsable(true)]
 		public ObjectsSortingType SortingType
 		{
-            // Follows the same session-backed pattern, falling back to Name and ignoring writes
-            // when there is no session.
-            get { return SessionStore.Current != null ? SessionStore.Current.MetadataItemsSortingType : ObjectsSortingType.Name; }
+            // Follows the same session-backed pattern, keeping writes on the control when there
+            // is no session and falling back to Name if there were none.
+            get { return _unsavedSortingType ?? (SessionStore.Current != null ? SessionStore.Current.MetadataItemsSortingType : ObjectsSortingType.Name); }
             set
             {
                 if (SessionStore.Current != null)
                 {
                     SessionStore.Current.MetadataItemsSortingType = value;
+                    _unsavedSortingType = null;
+                }
+                else
+                {
+                    _unsavedSortingType = value;
                 }
             }
 		}
@@ -91,14 +108,19 @@
         [Browsable(true)]
 		public SQLOrderByOrders SortOrder
 		{
-            // Falls back to Asc with no session; the order is stored next to SortingType in the
-            // session store.
-            get { return SessionStore.Current != null ? SessionStore.Current.MetadataItemsSortOrder : SQLOrderByOrders.Asc; }
+            // Falls back to Asc with no session and no assigned order; the order is stored next
+            // to SortingType in the session store.
+            get { return _unsavedSortOrder ?? (SessionStore.Current != null ? SessionStore.Current.MetadataItemsSortOrder : SQLOrderByOrders.Asc); }
             set
             {
                 if (SessionStore.Current != null)
                 {
                     SessionStore.Current.MetadataItemsSortOrder = value;
+                    _unsavedSortOrder = null;
+                }
+                else
+                {
+                    _unsavedSortOrder = value;
                 }
             }
 		}
@@ -124,6 +146,21 @@
             {
                 SessionStore.Current.ShowFields = this.ShowFields;
                 SessionStore.Current.AutoExpandSingleNode = this.AutoExpandSingleNode;
+
+                // Hand over what was assigned before the session existed. The setters write to
+                // the session and clear the kept value.
+                if (_unsavedExpandLevel.HasValue)
+                {
+                    this.DefaultExpandLevel = _unsavedExpandLevel.Value;
+                }
+                if (_unsavedSortingType.HasValue)
+                {
+                    this.SortingType = _unsavedSortingType.Value;
+                }
+                if (_unsavedSortOrder.HasValue)
+                {
+                    this.SortOrder = _unsavedSortOrder.Value;
+                }
             }
 		}
 
@@ -161,7 +198,7 @@
 				HtmlGenericControl treeViewDiv = new HtmlGenericControl("div");
 				treeViewDiv.Attributes["class"] = "qb-ui-tree-view ui-widget disable-selection";
 			    // This goes through the session-backed getter, so without a session the attribute
-			    // is "1".
+			    // is the level assigned to this control, or "1" if none was.
 			    treeViewDiv.Attributes["DefaultExpandLevel"] = this.DefaultExpandLevel.ToString();
 				if (ShowFields)
 				{
